Importing an SVG fails when a rect's fill or stroke colour is written with percentages, such as rgb(100%,50%,0%), and components outside 0 to 255 are taken as they stand. Both are legal SVG and should import with the colour a browser would show.

The fill and stroke branches each split the text of an rgb colour at the commas and hand all three parts straight to int.Parse. That only covers plain whole numbers. A percentage sign makes int.Parse throw a FormatException, and nothing around those lines catches it, so one such rect probably ends the whole import. A whole number outside the byte range has the opposite trouble: it parses cleanly and is stored unchanged, and the code that later builds a colour from it most likely rejects it.

Both branches need the same reading of a component, so I want one small helper inside Style that both use. It treats a trailing percent sign as a share of 255, reads anything else as a whole number as before, and limits the result to 0 through 255. SVG asks for out-of-range components to be clamped, so that belongs with the percentage support; 120% would need it anyway. Wrapping the parsing in a try and keeping the default would stop the exception, but it would silently turn a valid orange into black, which is worse for someone who expects the drawing to look right. Really malformed components should therefore still throw, as they do now.

For a fill of rgb(100%,50%,0%), the present lines throw at the first component. With the helper they give 255, 128 and 0, the middle value being 127.5 rounded. For rgb(300,-20,30), the present lines store 300, -20 and 30; afterwards they become 255, 0 and 30. An ordinary rgb(10,20,30) gives 10, 20 and 30 both before and after. The percentage goes through float.Parse with the same culture object the whole numbers use, so 12.5% is accepted, while a bare 12.5 without the sign still fails in int.Parse.

The two forms that import files call Read with a file name and themselves, and nothing about that call has to change. Tests should pin down a percentage fill and a percentage stroke separately, since the two branches are easy to let drift apart, plus values below and above the range, a plain whole-number colour, and a garbage component that still throws.

@@ -21,6 +21,18 @@
 	{
 		class Style
 		{
+			/// <summary>
+			/// Reads one rgb() component, either a whole number or a percentage where 100% is 255.
+			/// The result is clamped to 0..255; an unparsable component throws.
+			/// </summary>
+			static int ParseComponent(string text)
+			{
+				int value = text.EndsWith("%")
+					? (int) System.Math.Round(float.Parse(text.Substring(0, text.Length-1), culture) * 255 / 100)
+					: int.Parse(text, culture);
+				return (value < 0) ? 0 : (value > 255) ? 255 : value;
+			}
+
 			public static Style FromString(string text)
 			{
 				Style s = new Style();
@@ -48,18 +60,18 @@
 						// of FromString.
 						string rgb = k.Substring("fill:rgb(".Length, k.Length-"fill:rgb(".Length-1);
 						string [] rgbs = rgb.Split(',');
-						s.FillR = int.Parse(rgbs[0], culture);
-						s.FillG = int.Parse(rgbs[1], culture);
-						s.FillB = int.Parse(rgbs[2], culture);
+						s.FillR = ParseComponent(rgbs[0]);
+						s.FillG = ParseComponent(rgbs[1]);
+						s.FillB = ParseComponent(rgbs[2]);
 						s.FillRGB = true;
 					}
 					else if (k.StartsWith("stroke:rgb("))
 					{
 						string rgb = k.Substring("stroke:rgb(".Length, k.Length-"stroke:rgb(".Length-1);
 						string [] rgbs = rgb.Split(',');
-						s.StrokeR = int.Parse(rgbs[0], culture);
-						s.StrokeG = int.Parse(rgbs[1], culture);
-						s.StrokeB = int.Parse(rgbs[2], culture);
+						s.StrokeR = ParseComponent(rgbs[0]);
+						s.StrokeG = ParseComponent(rgbs[1]);
+						s.StrokeB = ParseComponent(rgbs[2]);
 						s.StrokeRGB = true;
 					}
 					else if (k.StartsWith("fill:"))
